Line amounts on the sales grid can drift from price × quantity. When an item picked through the F10/F11 search is merged into an existing line, only that line's quantity grows and its Amount stays at the old total. Enter on Qnty also computes Amount in single precision. Both should give the exact double-precision product.

When the search finds an item that is already on the invoice and no expiry date was chosen, it takes the merge branch. That branch writes rowExpiryDateQnty + Qnty into the Qnty of row RowI and does nothing else to that row. The fill branch a few lines above always writes Amount as Price × rowExpiryDateQnty. So the code does not count on Amount being derived automatically, and a merged line keeps its old Amount. Take a line with Price 5, Qnty 2 and Amount 10, then search the same item again. Today the result is Qnty 3 with Amount still 10. After the fix Amount becomes 15. RecalculateBatch probably sums the line amounts, so today the invoice total is probably short by the merged units.

The Qnty + Enter branch has a related inconsistency. It multiplies float.Parse(qnty) by float.Parse(price) and stores the float in the Amount cell. Every other amount in this area is built from doubles. The Amount column is probably typed as a double, and widening a float brings single-precision error along with it. With Qnty 1 and Price 3.3, the float product 3.3f becomes 3.2999999523162842, while the double product is exactly 3.3. I switch that branch to double.Parse. It still throws on unparsable text, so errors keep reaching the existing catch and log as before.

For the merge, I read the existing row's Price from the bound DataTable with double.TryParse and write Amount as Price × the new quantity. This matches how a fresh line is written. I use the row's own Price rather than obj.listOfItems[i].Price, because the merged line keeps its original price and only its quantity changes. If the Price cell is empty, TryParse leaves 0 and Amount becomes 0 instead of an exception aborting the whole search loop. The quantity value, the clearing of the target row's Barcode, and the rebinding of DataSource all stay as they are.

Any line discount is not subtracted here, because the fill branch does not subtract one either. Discounts are probably applied later by RecalculateBatch. The comments above both branches need updating, since one talks about float arithmetic and the other describes only the quantity. A test should search the same barcode twice and check that the line shows Qnty 2 and Amount 2 × Price. A second test should check that Enter on Qnty with Qnty 1 and Price 3.3 stores exactly 3.3.

@@ -440,13 +440,14 @@
                 }
 
 
-                // Recomputes the row amount as quantity times price in float arithmetic, so 3 ×
-                // 2.5 gives 7.5, then moves to column 2 of the next row.
+                // Recomputes the row amount as quantity times price in double arithmetic, the
+                // same precision used when a searched item is written, so 1 × 3.3 gives exactly
+                // 3.3, then moves to column 2 of the next row.
                 if (gridData.CurrentCell.OwningColumn.Name == "Qnty" && (e.KeyCode == Keys.Return))
                 {
                     string qnty = gridData.Rows[rowIndex].Cells["Qnty"].FormattedValue.ToString();
                     string price = gridData.Rows[rowIndex].Cells["Price"].FormattedValue.ToString();
-                    gridData.Rows[rowIndex].Cells["Amount"].Value = (float.Parse(qnty) * float.Parse(price));
+                    gridData.Rows[rowIndex].Cells["Amount"].Value = (double.Parse(qnty) * double.Parse(price));
                     gridData.CurrentCell = gridData.Rows[rowIndex+1].Cells[2];
 
 
@@ -528,9 +529,15 @@
                                 {
 
                                     // Merging adds the new quantity to the existing row RowI, so 2
-                                    // already on the invoice plus 1 gives 3. The barcode typed
-                                    // into the target row is cleared so that row stays empty.
-                                    dt.Rows[RowI]["Qnty"] = rowExpiryDateQnty + Qnty;
+                                    // already on the invoice plus 1 gives 3, and that row's Amount
+                                    // is recomputed from its own Price so it matches the new
+                                    // quantity. The barcode typed into the target row is cleared
+                                    // so that row stays empty.
+                                    double mergedQnty = rowExpiryDateQnty + Qnty;
+                                    double mergedPrice = 0;
+                                    double.TryParse(dt.Rows[RowI]["Price"].ToString(), out mergedPrice);
+                                    dt.Rows[RowI]["Qnty"] = mergedQnty;
+                                    dt.Rows[RowI]["Amount"] = mergedPrice * mergedQnty;
                                     gridData.Rows[rowIndex1].Cells["Barcode"].Value = "";
                                     gridData.DataSource = dt;
                                 }
